The starter gift button in the lobby loses its countdown whenever the lobby part that holds it is hidden and shown again: the text stays frozen at the last value, even past the end time. A status reply that arrives while that part is hidden never gets a running countdown either. After the app has been in the background, the button also keeps trusting its old status, though the gift may have been claimed elsewhere. Players should always see the true remaining time, and a visible button should check with the server again when the app returns. Once claimed, it must stay hidden.

The countdown on this button lives only inside one coroutine. A successful reply that says the gift is unclaimed goes through setActive and then runCoolTime, which converts the tick into m_coolTime and starts Util.coRemainTimeCheck on the button itself. After that moment nothing looks at m_coolTime again for the label. If the coroutine dies for any reason other than reaching its end, nobody starts another one.

It does die early in an ordinary situation. Unity stops the coroutines of a MonoBehaviour when its GameObject is deactivated, and that includes deactivation through a parent. When the lobby panel is hidden and shown again, the button comes back with its label intact but no coroutine behind it. The stored handle m_coRunCoolTime is still non-null at that point, so the state of the class even suggests that a countdown is running.

Take an end time of 18:00:00 and a reply at 17:10. The lobby is hidden at 17:20 and shown at 17:50. Under the present lines the label still carries whatever was written at 17:20, roughly forty minutes, and it stays there. If the lobby comes back at 18:05 instead, the label still promises time that has run out, because only stopCoolTime hides it and nothing calls that.

There is a related hole at the start. setActive only switches on the button's own object, so if the reply lands while a parent is inactive, the button is still inactive in the hierarchy. Unity refuses to start a coroutine on such an object and reports an error, and the countdown is simply lost. The player then finds a button without a live time once the parent appears.

The cure is to treat m_coolTime as the source of truth and the coroutine as something that can be rebuilt from it. I split runCoolTime in two: it stores the time, notes in m_hasCoolTime that there is one, and hands over to startCoolTime, which works purely from the stored value. OnEnable then calls startCoolTime whenever a time is known. In the example above, showing the lobby at 17:50 compares 18:00 with 17:50, finds it still ahead and starts a fresh countdown towards 18:00. Showing it at 18:05 takes the expired branch and hides the text.

The order inside callbackStatus matters here. On the first reply setActive runs before runCoolTime, so OnEnable fires while m_hasCoolTime is still false and does nothing, and runCoolTime then starts the one countdown. If a parent is hidden, startCoolTime checks activeInHierarchy and returns with the time stored, and the later OnEnable does the start. I choose activeInHierarchy over the component's enabled state because that is the condition StartCoroutine itself depends on.

An alternative would be to run the coroutine on some object that never gets hidden. That would keep it alive, but it would then write to a label nobody sees, and its lifetime would have to be tied back to this button by hand. Restarting on show uses the events Unity already sends and keeps ownership here. Writing my own countdown loop in this class is also possible, but it would duplicate Util.coRemainTimeCheck and risk changing how the remaining time is formatted, so the call keeps its arguments exactly as they are.

Since startCoolTime can now run more than once, two things need care. Two coroutines must not write to the same label, so it first drops any running one through clearCoolTimeCoroutine. And stopCoolTime deactivates the label's object, which was final as long as a countdown only ever started once. If a later reply carries a new end time, the label has to come back, so startCoolTime activates it just before starting the coroutine.

OnDisable calls clearCoolTimeCoroutine rather than stopCoolTime. The handle should not outlive the coroutine, but hiding the label there would be a visible side effect of merely closing a panel. It also means that a button which never received a status touches no label when it is deactivated, since the handle is null and the method does nothing.

Returning from the background is the other half. Neither the reply handling nor the countdown asks the server again after a successful answer, so a gift claimed on a second device leaves the button up. OnApplicationPause with a false argument now restarts the countdown from the stored time and then calls requestStatus. I do the local restart first so the label is right even if the reply is slow or never comes. Unity can send that same false call at start-up, and the m_hasCoolTime check keeps it from doubling the request that is already under way. Unity does not send this message to inactive objects, so a button whose parent is hidden makes no extra request; it still gets its time right when shown.

Asking again creates a race that cannot occur while there is a single request before the button appears. Suppose the app returns at 17:40, a request goes out, and the player claims the gift in the popup before the reply lands. That reply may still say isReceive false, and the present branch would call setActive and bring back a claimed gift. So both places that learn of a claim now go through setReceived, which sets m_isReceived, and callbackStatus treats a claimed gift as received whatever the late reply says. I avoid an in-flight flag on requestStatus instead, because if a failed request never calls back, the flag would block every later check.

The latch is safe to keep for the life of the component. After a claim the object is inactive and m_hasCoolTime is false, so no further request leaves from here; the only replies the latch can affect are those already on their way. Error replies still go to DefaultErrorHandler, which does mean that a failed check after returning to the app can now show the player whatever that handler shows. That seems right for a request the app really made.

The popup side keeps its behaviour. m_coolTime is stored even when it is already in the past, and the click path is not involved in any of this. The existing popup test that builds the widget and calls onClick directly, without any status reply, gets the same popup as before. One thing still has to be checked: if the base class has its own OnEnable, OnDisable or OnApplicationPause, the versions here would take their place and should call them.

Tests should pin a few sequences. With an end time in the future, deactivating and reactivating a parent must leave a running countdown, and with an end time that passes meanwhile, the label must be inactive. A reply delivered under an inactive parent must start nothing until the parent is shown. An expired time followed by a reply with a later one must bring the label back. Finally, a claim through StarterGiftPopupCallback followed by a reply with isReceive false must leave the button hidden, which is the case most easily broken by a later change.

@@ -3,6 +3,10 @@
  * shows itself with a countdown only if the gift has not been received. The tick value from the
  * server becomes m_coolTime. A click passes that time as text to the gift popup, and the popup's
  * returned dictionary hides the button once it reports a claim.
+ *
+ * The countdown follows m_coolTime, not the life of one coroutine. It is picked up again when the
+ * button is shown after its lobby parent was hidden, and when the app returns from the background.
+ * In the second case the server is also asked again, as the gift may have been claimed elsewhere.
  */
 using System;
 using System.Collections;
@@ -16,11 +20,44 @@
 
     private Coroutine m_coRunCoolTime;
     private DateTime m_coolTime;                            // 스타터 선물 남은시간 타임틱
+    private bool m_hasCoolTime;                             // 서버에서 쿨타임을 받았는지 여부
+    private bool m_isReceived;                              // 스타터 선물 수령 완료 여부
 
     void Start()
     {
         // Hiding first means the button appears only when callbackStatus finds the gift unclaimed.
         this.gameObject.SetActive(false);
+        requestStatus();
+    }
+
+    void OnEnable()
+    {
+        // Unity ends this object's coroutines when the object or a parent is deactivated, so a
+        // countdown that was cut short is started again here. On the first reply callbackStatus
+        // activates the object before any time is stored, and this starts nothing.
+        if (m_hasCoolTime)
+        {
+            startCoolTime();
+        }
+    }
+
+    void OnDisable()
+    {
+        // The label keeps its state. Only the coroutine and its handle are dropped.
+        clearCoolTimeCoroutine();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity can also send false at start-up. Until a first reply has stored a time, the request
+        // from Start is still on its way and no second one is needed.
+        if (pauseStatus || !m_hasCoolTime)
+        {
+            return;
+        }
+
+        // The stored time corrects the label at once. The new reply then confirms or replaces it.
+        startCoolTime();
         requestStatus();
     }
 
@@ -44,9 +81,11 @@
             bool isReceive = (bool)json["isReceive"];
             long coolTimeTick = (long)json["coolTimeTick"];
 
-            if (isReceive)
+            // A reply to a request sent before the claim can still say "not received", so a claim
+            // already known here wins over it.
+            if (isReceive || m_isReceived)
             {
-                setInactive();
+                setReceived();
             }
             else
             {
@@ -63,23 +102,51 @@
     // 서버에서 내려온 쿨타임(Tick 값)을 DateTime형으로 변환하여 쿨타임 진행.
     private void runCoolTime(long coolTimeTick)
     {
-        // The tick count is read as a local DateTime and compared with DateTime.Now. An end time
-        // already in the past only hides the countdown text, but m_coolTime keeps the value for
-        // the popup.
+        // The tick count is read as a local DateTime. It is stored even when it already lies in the
+        // past, because the popup is given the same value.
         m_coolTime = new DateTime(coolTimeTick);
+        m_hasCoolTime = true;
+        startCoolTime();
+    }
+
+    // 저장된 쿨타임(m_coolTime) 기준으로 남은시간 표시를 (재)시작.
+    private void startCoolTime()
+    {
+        // Only one countdown may write to the label, so a running one ends first.
+        clearCoolTimeCoroutine();
+
+        // An end time already in the past only hides the countdown text.
         if (m_coolTime < DateTime.Now)
         {
             stopCoolTime();
             return;
         }
 
-        // The handle is kept so stopCoolTime can stop this coroutine, whether it ends on its own
-        // (isEnd true) or the end time had already passed.
+        // A coroutine cannot start while a parent is hidden. OnEnable starts it once that parent is
+        // shown.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // stopCoolTime may have hidden the label for an earlier end time.
+        m_coolTimeText.gameObject.SetActive(true);
+
+        // The handle is kept so clearCoolTimeCoroutine can stop this coroutine when it reports its
+        // end (isEnd true), when it is restarted or when the button is hidden.
         m_coRunCoolTime = StartCoroutine(Util.coRemainTimeCheck(m_coolTime.ToString()
                                                               , m_coolTimeText, -1
                                                               , (isEnd) => { if (isEnd) { stopCoolTime(); } }));
     }
 
+    // 선물 수령 완료 처리. 늦게 도착한 이전 응답으로 버튼이 다시 나타나지 않게 함.
+    private void setReceived()
+    {
+        m_isReceived = true;
+        m_hasCoolTime = false;
+        setInactive();
+    }
+
     private void setInactive()
     {
         this.gameObject.SetActive(false);
@@ -92,16 +159,19 @@
         sortHorizontalObjects();
     }
 
-    private void stopCoolTime()
-    {
-        // The handle is null when the expired-time path called this without ever starting a
-        // coroutine.
+    private void clearCoolTimeCoroutine()
+    {
+        // The handle is null when no countdown has been started since the last clear.
         if (m_coRunCoolTime != null)
         {
             StopCoroutine(m_coRunCoolTime);
             m_coRunCoolTime = null;
         }
-
+    }
+
+    private void stopCoolTime()
+    {
+        clearCoolTimeCoroutine();
         m_coolTimeText.gameObject.SetActive(false);
     }
 
@@ -137,7 +207,7 @@
                 bool isReceive = (bool)dic["isReceive"];
                 if (isReceive)
                 {
-                    setInactive();
+                    setReceived();
                 }
             }
         }
